The reward table is parsed with the device's current culture. On a device whose culture uses a different negative sign, a row with a negative value such as -1 fails to parse and stops loading. The table should read the same on every device.

LoadByCSV splits each data row on commas and fills a RewardModel by calling int.Parse on all eight fields. It uses the single-argument overload, so parsing follows CultureInfo.CurrentCulture, and the comment above the loop says so. The rows come from a resource that ships with the game, so their text never changes, but the culture they are read under depends on the player's device. An integer's sign is the part that varies: int.Parse expects the culture's NegativeSign, and that is not always the ASCII hyphen the file is written with.

Take the row 5,101,2001,-1,50,0,100,0. Under a culture whose NegativeSign is a different character, parsing "-1" throws a FormatException. The exception leaves LoadByCSV, AddTextRes never runs for that row or any later one, and dic holds only the rows before it. Under an invariant parse, the same row gives number = -1 and loading carries on. A row like 1,2,3,4,5,6,7,8 parses the same either way, which is probably why nobody has noticed.

The fix is to parse every field with CultureInfo.InvariantCulture. I pass NumberStyles.Integer explicitly, which is what the one-argument overload already uses. That keeps leading and trailing whitespace allowed, so the comment about a CRLF carriage return being absorbed on the last column stays true. I considered adding a separate parse helper, but the eight calls are already written out one per field. Changing the arguments in place keeps the file's style, and the rest of the row handling stays as it is. The change needs the System.Globalization import, and the comment that says "current culture" has to say invariant instead.

Other behaviour does not change. An empty cell, text, or a value beyond the int range still throws and stops the remaining rows, as the comment says, and duplicate ids still go through AddTextRes unchanged. Callers that walk RewardManager.S.dic get the same entries as before on ordinary cultures. A test should switch the thread culture to one with a non-hyphen negative sign, load a row containing -1, and check that its model holds -1. It should also check that rows after it are still present.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class RewardManager : MonoBehaviour {
@@ -70,21 +71,22 @@
                 continue;
             }
 
-            // All eight fields go through int.Parse with the current culture. An empty cell, text
-            // or a value beyond the int range throws and stops the remaining rows. The row
-            // 1,2,3,4,5,6,7,8 fills id through tmp in declaration order.
+            // All eight fields go through int.Parse with the invariant culture, so the table reads
+            // the same on every device. An empty cell, text or a value beyond the int range throws
+            // and stops the remaining rows. The row 1,2,3,4,5,6,7,8 fills id through tmp in
+            // declaration order.
             string[] parse = l.Split(',');
 
             RewardModel data = new RewardModel();
             for (int i = 0 ; i < parse.Length ; i++) {
-                data.id = int.Parse(parse[0]);
-                data.levelid = int.Parse(parse[1]);
-                data.item = int.Parse(parse[2]);
-                data.number = int.Parse(parse[3]);
-                data.probability = int.Parse(parse[4]);
-                data.percent_min = int.Parse(parse[5]);
-                data.percent_max = int.Parse(parse[6]);
-                data.tmp = int.Parse(parse[7]);
+                data.id = int.Parse(parse[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.levelid = int.Parse(parse[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.item = int.Parse(parse[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.number = int.Parse(parse[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.probability = int.Parse(parse[4], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.percent_min = int.Parse(parse[5], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.percent_max = int.Parse(parse[6], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                data.tmp = int.Parse(parse[7], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 			
 			AddTextRes(data);
